When editing a number in the property grid drop-down, pressing Escape does not cancel: whatever the control shows is still applied and the component is told it changed. Escape should leave the property exactly as it was, so users can back out safely.

EditValue fills a NumericUpDown, shows it through DropDownControl and waits until the drop-down closes. It then calls OnComponentChanged unconditionally, and the comment there says the Value read afterwards is the user's choice. That assumption is wrong for Escape. The closing is the same whichever way it happens, and nothing records that the user meant to back out. At least one property in InOutBlock uses this editor, so the effect reaches real components.

Take a property holding 20: the user spins up to 35 and presses Escape. Under the present lines the component is notified and 35 is the number taken; under the new lines 20 comes back and no notification is sent. The clamping makes it worse. A stored 150 with Max 100 starts at 100, so merely opening the drop-down and pressing Escape gives 100 today. Comparing the final number with the starting one would not help, because 100 equals the starting number there while the property still holds 150. Returning the original value object untouched gives 150.

The control itself has to notice the key. A KeyDown handler is tempting, but Escape is a dialog key, and the host of the drop-down probably consumes it before any KeyDown is raised. A small private NumericUpDown subclass that overrides ProcessDialogKey sees it on the way up from the inner text box. It only sets Canceled and passes the key to the base, so closing the drop-down stays the host's job. The check has to stand before OnComponentChanged, otherwise a cancelled edit would still be announced as a change.

Only plain Escape counts; with a modifier, keyData differs and Canceled stays false. Closing by Enter or by clicking elsewhere still takes the chosen number. A test with a fake editor service should pin down three cases: Escape after changing the number, Escape on an out-of-range value, and an ordinary close. The first two expect the original value and no notification. It still has to be checked by hand that the real grid closes on Escape as before.

@@ -65,7 +65,7 @@
 
                 if (minMaxAttribute != null)
                 {
-                    NumericUpDown numericUpDown = new NumericUpDown();
+                    CancelableNumericUpDown numericUpDown = new CancelableNumericUpDown();
 
                     numericUpDown.Size = new Size(60, 120);
 
@@ -77,9 +77,14 @@
                     // outside Minimum to Maximum; for example, 150 with Max 100 starts at 100.
                     numericUpDown.Value = minMaxAttribute.PutInRange(value);
 
-                    // DropDownControl blocks until the drop-down closes, so the Value read
-                    // afterwards is the user's choice.
+                    // DropDownControl blocks until the drop-down closes. After Escape the old value
+                    // is returned untouched; otherwise the Value read afterwards is the user's choice.
                     svc.DropDownControl(numericUpDown);
+
+                    if (numericUpDown.Canceled)
+                    {
+                        return value;
+                    }
 
                     context.OnComponentChanged();
 
@@ -97,5 +102,17 @@
         }
 
         #endregion
+
+        // Remembers that Escape was pressed; the key still goes on to the host of the drop-down.
+        private class CancelableNumericUpDown : NumericUpDown
+        {
+            public bool Canceled { get; private set; }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                Canceled |= keyData == Keys.Escape;
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
